A purchase requisition can only move forward today. Once a pre-approval or approval request has been sent, the approver has no way to send it back to the requester for more work. The only choices are to approve it or to leave it waiting.

We need a way to return a requisition that is awaiting pre-approval or awaiting approval to the matching "awaiting providências" situation. The approver must give a reason, and the reason must stay recorded with the requisition so the requester knows what to fix. Every other situation must refuse the return.

The requisition's workflow is the ordered `Situacoes` array, and `PreAprova` and `Aprova` change the situation through `Muda`. `Muda` refuses any target whose index is not greater than the current one. So the only movement is forward: `PreAprova` to index 3, `Aprova` to index 5. The closing pair toggles between `Aprovada` and `CompraEncerrada`, and `Atualiza` preserves whatever situation is already there. Apart from undoing a closed purchase, I can find no path that goes back a step.

The situations themselves show the step that is missing. Index 2, "Aguardando pré-aprovação", is preceded by index 1, "Aguardando providências para pré-aprovação". Index 4, "Aguardando aprovação", is preceded by index 3, "Aguardando providências para aprovação". The waiting situations exist because someone was asked to decide. The natural alternative to deciding is to ask the requester to take providências first. Today an approver who finds a missing quote or a wrong quantity can only approve anyway or leave the requisition hanging.

The service code already writes `SituacaoDaRequisicao = "Aguardando aprovação"` directly after it sends approval requests, guarded by `IsAguardandoProvidenciasParaAprovacao`. That shows how the way forward out of index 3 works. Once a requisition is returned to 3, that same path can send it forward again with no change on the service side. For index 1, `PreAprova` through `Muda` is already allowed, because 1 is below 3.

I want this as a method on the requisition, not as another direct assignment in a caller. The ordering rules live in this class, and the `Situacoes` doc comment already warns that position-dependent members must stay consistent. So I add `DevolveParaProvidencias(string motivo)` next to `PreAprova` and `Aprova`.

I do not reuse `Muda` for this, even though the code invites it. `Muda` means "any earlier situation may move to this one", which is exactly the wrong rule for a backward step. Loosening it would let `Aprova` or `PreAprova` run in either direction. The return gets its own narrow rule instead: it is allowed only from index 2 or index 4, and it lands one position earlier.

To express that rule readably, I add two public properties in the style of the existing `IsAguardandoProvidenciasParaAprovacao`. `IsAguardandoPreAprovacao` compares against `Situacoes[2]`, and `IsAguardandoAprovacao` compares against `Situacoes[4]`. The method checks these two, then sets the situation to the entry just before the current index. Because it only proceeds after one of the two properties matched, that index is 2 or 4 and the result is 1 or 3, never out of range.

`Muda` has a quirk: a situation missing from the array gives -1, so any forward move is allowed from it. The return does not inherit that quirk. An unknown situation matches neither property and is refused.

The refusal should read exactly like the one `Muda` already throws, so callers and users see one message for "wrong situation". I move that text into a small private `OperacaoNaoPermitida` that returns the exception, and `Muda` throws it too. `Muda`'s message and behaviour stay the same: same text, same condition, same exception type. This also means the two texts cannot drift apart later.

The reason needs somewhere to live. The requisition has no field for it, and adding a persisted property would mean changing the DTO and storage, which I want to avoid. `Observacoes` is already free text that belongs to the requisition. It goes into the request e-mails through `GeraSolicitacoes`, and the JSON snapshot in `GeraVersao` carries it into versions. So I append a dated line to it: "Devolvida para providências em dd/MM/yyyy: motivo". If `Observacoes` is empty or only whitespace, the line becomes the whole text; otherwise it goes after a newline. A blank or whitespace-only reason is rejected with "Informe o motivo da devolução!" before anything changes, so a failed call leaves both the situation and the observations untouched. `Atualiza` copies `Observacoes` from the DTO on the next edit. The edit screen probably loads the current text, so the note survives unless the requester removes it on purpose, but that still has to be checked.

Here is an example. Take a requisition in "Aguardando aprovação" with `Observacoes` "Urgente". Calling `DevolveParaProvidencias("Falta orçamento")` on 10/03/2025 leaves it in "Aguardando providências para aprovação", and `Observacoes` reads "Urgente", a newline, then "Devolvida para providências em 10/03/2025: Falta orçamento". `IsAguardandoProvidenciasParaAprovacao` is now true, so the existing approval-request path works again. Today, nothing on the class can produce that state transition at all.

A second example is the same call on a requisition in "Aprovada". It throws "Operação não permitida para requisição na situação Aprovada!" and nothing changes. From "Aguardando pré-aprovação", the call lands on "Aguardando providências para pré-aprovação".

Tests should pin down several cases: both valid returns (2 to 1 and 4 to 3); refusal from 0, 1, 3, 5, 6 and from an unknown string; rejection of null and whitespace reasons with no side effects; the appended text with empty and non-empty prior observations; and `Muda`'s unchanged message, checked through `PreAprova` called twice. I also update the file header and the `Situacoes` doc comment, since both describe the situation as moving only forward and list the position-dependent members.

@@ -2,7 +2,9 @@
  * Tracks a purchase requisition through an ordered list of situations, from awaiting the
  * pre-approval request to purchase closed. Atualiza copies edited data but keeps the situation.
  * PreAprova and Aprova move the situation only forward, through Muda, and the closing pair
- * switches it between Aprovada and Compra encerrada. GeraVersao saves a numbered DTO snapshot.
+ * switches it between Aprovada and Compra encerrada. DevolveParaProvidencias is the one step
+ * back: from a waiting situation to the matching one of awaiting providências, with the reason
+ * appended to Observacoes. GeraVersao saves a numbered DTO snapshot.
  * Request e-mails go through SolicitacoesPorEMail, which builds one HTML message per user who has
  * an address.
  */
@@ -20,8 +22,9 @@
 	{
 		/// <summary>
 		/// The order of this array is the order of the workflow. Aprovada, CompraEncerrada,
-		/// IsAguardandoProvidenciasParaAprovacao and Muda all rely on positions, so inserting or
-		/// moving an entry changes them all.
+		/// IsAguardandoProvidenciasParaAprovacao, IsAguardandoPreAprovacao, IsAguardandoAprovacao,
+		/// DevolveParaProvidencias and Muda all rely on positions, so inserting or moving an entry
+		/// changes them all.
 		/// </summary>
 		public static readonly string[] Situacoes = { "Aguardando solicitação de pré-aprovação", "Aguardando providências para pré-aprovação", "Aguardando pré-aprovação", "Aguardando providências para aprovação", "Aguardando aprovação", "Aprovada", "Compra encerrada" };
 		public static string Aprovada => Situacoes[5];
@@ -37,6 +40,8 @@
 
 		public bool IsAprovada => SituacaoDaRequisicao == Aprovada;
 		public bool IsAguardandoProvidenciasParaAprovacao => SituacaoDaRequisicao == Situacoes[3];
+		public bool IsAguardandoPreAprovacao => SituacaoDaRequisicao == Situacoes[2];
+		public bool IsAguardandoAprovacao => SituacaoDaRequisicao == Situacoes[4];
 		public IdentificadorDTO Identificador => new IdentificadorDTO { Id = Id, Dados = Descricao };
 		private string Descricao => $"Requisição de compra {Id} de {Data:dd/MM/yyyy}";
 
@@ -71,6 +76,23 @@
 
 		public void Aprova() => Muda(5);
 
+		/// <summary>
+		/// Sends a requisition waiting for pre-approval (index 2) or approval (index 4) back one
+		/// step, to the matching situation of awaiting providências (index 1 or 3), so the
+		/// requester can act on it and the request can be sent again. The reason is appended to
+		/// Observacoes with the date, so it goes with the next request e-mail and version.
+		/// </summary>
+		public void DevolveParaProvidencias(string motivo)
+		{
+			if (string.IsNullOrWhiteSpace(motivo)) throw new Exception("Informe o motivo da devolução!");
+			// Unlike Muda, only the two waiting situations are accepted; any other, including a
+			// situation missing from the array, is refused.
+			if (!IsAguardandoPreAprovacao && !IsAguardandoAprovacao) throw OperacaoNaoPermitida();
+			SituacaoDaRequisicao = Situacoes[Array.IndexOf(Situacoes, SituacaoDaRequisicao) - 1];
+			string registro = $"Devolvida para providências em {DateTime.Now:dd/MM/yyyy}: {motivo.Trim()}";
+			Observacoes = string.IsNullOrWhiteSpace(Observacoes) ? registro : $"{Observacoes}{Environment.NewLine}{registro}";
+		}
+
 		public void AtribuiSituacaoDeCompraEncerrada()
 		{
 			if (!IsAprovada) throw new Exception($"{Descricao} não está aprovada!");
@@ -94,9 +116,12 @@
 		{
 			// Example: from index 2, PreAprova (3) is allowed, and calling it again at 3 throws. A
 			// situation missing from the array gives -1, so any move is allowed.
-			if (Array.IndexOf(Situacoes, SituacaoDaRequisicao) >= nova) throw new Exception($"Operação não permitida para requisição na situação {SituacaoDaRequisicao}!");
+			if (Array.IndexOf(Situacoes, SituacaoDaRequisicao) >= nova) throw OperacaoNaoPermitida();
 			SituacaoDaRequisicao = Situacoes[nova];
 		}
+
+		// Shared by Muda and DevolveParaProvidencias, so a refused move reads the same either way.
+		private Exception OperacaoNaoPermitida() => new Exception($"Operação não permitida para requisição na situação {SituacaoDaRequisicao}!");
 
 		public class Item
 		{
